Connecting to the server can freeze the game. Reset blocks in the socket connect for as long as the operating system takes to give up, and it probably runs on the main thread. We want an optional limit on how long a connection attempt may take. Hitting the limit should count as an ordinary connection failure. Without the limit set, behaviour stays as it is.

Reset closes the old link, builds a new socket and calls mSocket.Connect(ipEnd) inside a try. If Connect throws, the catch sets nLastError to -10 and prints the exception. The receive and parse threads start only after Connect returns. The weak spot is that Connect has no limit of its own. When the server is down or the address is unreachable, the call waits until the network stack decides to fail. GameManger calls socket.Reset() directly and later checks socket.mSocket.Connected, so this is probably on the Unity main thread, and the whole game stalls for that time.

I plan to add a public field, nConnectTimeout, in milliseconds. When it is greater than zero, Reset starts the connection with BeginConnect and waits on the result's AsyncWaitHandle for that many milliseconds. If the wait succeeds, EndConnect finishes the call and rethrows any connect error, such as a refused connection, so that case still lands in the existing catch. When the field is zero or negative, the plain blocking Connect runs exactly as today. The default int value is 0, so current callers are unaffected. I could have set Socket.ReceiveTimeout or SendTimeout, but neither one governs connecting. A separate connector thread would also work, but it adds more moving parts than an async call plus a wait.

On a timeout I close the half-open socket and throw a TimeoutException. The existing catch then sets nLastError to -10 and prints the message, so callers see the same error code as any other failed connect. The Reset doc promises that a failed Connect leaves mSocket as a new, unconnected socket. Code elsewhere reads socket.mSocket.Connected and relies on mSocket not being null. So after closing the timed-out socket, I replace mSocket with a fresh one before throwing. A later Close() then closes that fresh socket as usual. The abandoned BeginConnect completes on the closed socket with an error that nobody collects, which is harmless. No threads were started, and the old ones were already aborted by Close. The Reset comment needs to mention the timeout case.

Take the default nConnectTimeout of 0 with an unreachable SERVERIP: Reset blocks in Connect until the OS fails it, then nLastError becomes -10. Now set nConnectTimeout to 3000 with the same address: Reset returns after roughly three seconds, nLastError is -10, the printed text says the connect timed out after 3000 ms, and mSocket.Connected is false. With a reachable server and a timeout of 3000, the connection completes, both threads start and nLastError is 0, the same as the blocking path.

A test should start a listener on a loopback port, set a timeout and check that Reset gives nLastError 0. It should then point at an address that drops packets and check that Reset returns within about the timeout with nLastError -10 and a non-null, unconnected mSocket. The Send path and the cipher methods are not involved.

@@ -36,8 +36,15 @@
 		}
 
 		/// <summary>
+		/// Milliseconds Reset waits for the connection before giving up. Zero or less keeps the
+		/// blocking Connect with no limit of its own.
+		/// </summary>
+		public 		int 			nConnectTimeout;
+
+		/// <summary>
 		/// Close runs first, so the old threads and socket are gone. The threads start only after
-		/// Connect succeeds, and a failed Connect leaves mSocket as a new, unconnected socket.
+		/// Connect succeeds, and a failed or timed-out Connect leaves mSocket as a new, unconnected
+		/// socket. A timeout counts as a failed connect and also sets nLastError to -10.
 		/// </summary>
 		public void Reset() {
 			
@@ -48,7 +55,17 @@
 			try {
 				IPAddress ipAddress = IPAddress.Parse(GameManger.Instance.SERVERIP);
 				IPEndPoint ipEnd = new IPEndPoint(ipAddress, GameManger.Instance.SERVERPORT);
-				mSocket.Connect(ipEnd);
+				if (nConnectTimeout > 0) {
+					IAsyncResult ar = mSocket.BeginConnect(ipEnd, null, null);
+					if (!ar.AsyncWaitHandle.WaitOne(nConnectTimeout)) {
+						mSocket.Close();
+						mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+						throw new TimeoutException("Connect timed out after " + nConnectTimeout + " ms");
+					}
+					mSocket.EndConnect(ar);
+				} else {
+					mSocket.Connect(ipEnd);
+				}
 				
 				recvThread = new ReceiveThread(this);
 				rt = new Thread(new ThreadStart(recvThread.Run));
